Make the mission dialog's tabs follow the lists that actually arrive. Today, switching tabs while a list is still loading can build the grid from one tab's missions as if they belonged to another, and the back button works again although a response is still due. If a list fails to load, the tab's new mark and pending count are already gone, the description no longer matches the rows, and the daily tab cannot be retried after a failed opening. Only the tab opened last should fill the grid, its mark and count should clear when its list arrives, and a failure should leave the previous tab in place and retryable.

RequestMissionInfo treats the request as if it were already the result. It writes currentType, sets the description, hides the tab's new mark and clears its pending count in UserinfoManager, and only then sends. Everything the player associates with having opened a tab is settled before the server has answered, and nothing undoes it if the answer is bad.

The response side has the matching weakness. OnResponsMissionInfo receives only the response, so it reads currentType to learn which tab to build. That works while one list request is outstanding. With two, currentType names the later tab for both responses, and the first handler passes a list for one tab to InitScrollView together with the type of another.

Take a dialog that has just opened and sent the Daily request, and a player who taps Weekly before it returns. Under the present lines currentType is Weekly when the Daily response comes in, so userMissionInfoList is filled with daily missions and InitScrollView is called with Weekly. InitScrollView probably filters by type, in which case the grid comes out empty until the weekly list lands. If the responses arrive in the other order, the late daily list replaces a good weekly grid.

The same sequence breaks bServerConnect. It is a single bool, set to true by both requests and set to false by whichever handler finishes first. After the Daily response it reads false although Weekly is still outstanding, and the back button check lets the dialog close before the second handler has run. A reward request overlapping a list request has the same problem, since both share the flag.

The failure path is the other half. Suppose the daily list is in the grid, three weekly rewards are pending, and the Weekly request comes back with something other than SUCCESS. Today the weekly mark is hidden, ClearNewMissionWeekReward has been called, the label speaks of Mondays, and the rows are still the daily ones. currentType stays Weekly, so another tap on Weekly is probably ignored as a tap on the open tab. At opening it is certain: the comment on currentType says that tapping daily then returns early, and a failed first load does not change that.

I want the handler to know what it is answering. The smallest way is to let the callback capture the mission type and a request number, so that OnResponsMissionInfo takes them as parameters instead of consulting shared state. The handler passed to SendProcess already takes a WWW and returns nothing, so a lambda of that shape fits the same argument. Neither the URL nor the request body changes.

The number is needed as well as the type. A player can go Daily, Weekly, Daily quickly, and then two Daily requests are in flight. Comparing types alone would let a failure of the first one roll the dialog back while the second is still loading. With lastListRequestId only the newest request may touch the tab; older responses still go through RecvProcess, so whatever common handling happens there continues, but their rows are dropped.

The obvious alternative is to ignore tab taps while anything is pending, as the back button does. I reject it because it changes what a tap does. The lobby test opens Weekly and then Daily with short waits between them, and a slow response would turn the second tap into nothing. Letting the last tap win keeps every tap meaningful and still gives a consistent grid.

To go back after a failure I need to remember which tab the rows belong to, separately from which tab was asked for. shownType does that, and it is written only when a list has arrived successfully. On failure of the newest request currentType takes the value of shownType and the description is set again for that tab. Both are nullable because at opening nothing is shown yet: if the first Daily request fails, currentType becomes null, matches no tab, and any tab, Daily included, can be tapped to try again. In that one case the label keeps the text of the tab that was tried, since there is no earlier one to restore.

The old switch mixes two jobs that now happen at different times, so it becomes two small methods. SetMissionDesc still runs on the tap, because the text is immediate feedback and can be put back. ClearNewMark runs on success, because clearing the count cannot be undone from here. In the weekly example the new lines leave the mark visible and the three rewards counted, put currentType back to Daily and restore the daily text over the daily rows.

For the pending state I replace the bool with serverConnectCount, raised just before each request and lowered at the end of its handler, for lists and rewards alike. In the opening example it goes to 2, drops to 1 when the superseded Daily response is discarded, and reaches 0 only after Weekly has been built, so the back button stays ignored throughout. This relies on each request producing exactly one callback. That is probably how NetworkProcesser behaves, but it should be checked, because a lost callback would now keep the back button blocked.

One visible difference is intended: a tab's mark disappears when its list arrives rather than at the moment of the tap. LobbyMainPanel adds the dialog and then calls InitMissionDlg, so the daily mark can be seen briefly on opening while the first list loads. A tab abandoned before its list arrives also keeps its mark, which is right, as its missions were never displayed. If the tab buttons have their own highlight, it is probably driven by the prefab, and whether it follows a rollback needs a look.

The success path otherwise keeps its shape. An empty result from the newest request still rebuilds the grid, so the old rows go away, and the conversion into ZZDP_Mission objects is untouched. The reward flow changes only in how it reports that it is waiting. The summary at the top of the file says that opening a tab clears its mark and count, which stops being true, so it has to describe the new order.

Tests should pin the overlaps and the failures. With Daily and Weekly both outstanding, delivering them in either order must end with weekly rows, and back must stay ignored until both are in. A failed Weekly after a shown Daily must keep the daily rows, text and weekly count, and a second Weekly tap must send a new request. A failed first Daily must be retryable from the Daily tab. Finally, Daily, Weekly, Daily with the first response failing late must not disturb the last request.

@@ -1,7 +1,8 @@
 /*
- * Mission dialog with daily, weekly and monthly tabs. Opening a tab clears that tab's new mark and
- * pending count and requests its mission list. The response is turned into ZZDP_Mission objects,
- * and the grid is rebuilt with one MissionDlgItem per mission. A row's reward button comes back
+ * Mission dialog with daily, weekly and monthly tabs. Opening a tab requests its mission list. When
+ * the list of the tab opened last arrives, that tab's new mark and pending count are cleared, the
+ * response is turned into ZZDP_Mission objects, and the grid is rebuilt with one MissionDlgItem per
+ * mission. A failed request leaves the previous tab in place. A row's reward button comes back
  * through OnRewardClick, which requests that mission's reward and marks each row the server
  * reports as rewarded.
  */
@@ -18,19 +19,29 @@
 	private List<ZZDP_Mission> userMissionInfoList;
 	/// <summary>
 	/// Starts as Daily, which is also the tab Start requests, so tapping the daily tab right after
-	/// opening returns early.
-	/// </summary>
-	private ZZGameDefine.MissionType currentType = ZZGameDefine.MissionType.Daily;
+	/// opening returns early. After that it is the tab requested last, or the shown tab again when
+	/// that request failed. Null when a request failed and no list was ever shown, so that every
+	/// tab can be tapped to try again.
+	/// </summary>
+	private ZZGameDefine.MissionType? currentType = ZZGameDefine.MissionType.Daily;
+	/// <summary>
+	/// The tab whose rows are in the grid. Null until the first list has arrived.
+	/// </summary>
+	private ZZGameDefine.MissionType? shownType = null;
+	/// <summary>
+	/// Number of the newest list request. Responses to older ones do not touch the tabs.
+	/// </summary>
+	private int lastListRequestId;
 
 	public GameObject dailyNewMark;
 	public GameObject weeklyNewMark;
 	public GameObject monthlyNewMark;
 	
 	/// <summary>
-	/// Set just before each request and cleared in its response handler, whether or not the result
-	/// was a success.
-	/// </summary>
-	private bool bServerConnect;
+	/// Number of requests still waiting for their response. Raised just before each request and
+	/// lowered at the end of its response handler, whether or not the result was a success.
+	/// </summary>
+	private int serverConnectCount;
 	
 	public override void Start()
 	{
@@ -66,57 +77,87 @@
 	
 	void RequestMissionInfo( ZZGameDefine.MissionType missiontype )
 	{
-		// Set before sending because OnResponsMissionInfo receives only the response and reads
-		// currentType to know which tab to build.
 		currentType = missiontype;
+		SetMissionDesc(missiontype);
 		APIMissionListReq req = new APIMissionListReq();
 		req.MissionType = (int)missiontype;
 		
-		switch( missiontype )
+		// Another tab can be tapped before the response arrives, so the handler is told which tab
+		// and which request it answers instead of reading currentType.
+		int requestId = ++lastListRequestId;
+		++serverConnectCount;
+		NetworkProcesser.SendProcess("/api/mission/GetMissionList", req , (WWW response) => OnResponsMissionInfo( response, missiontype, requestId ) , true );
+	}
+	
+	void SetMissionDesc( ZZGameDefine.MissionType missionType )
+	{
+		switch( missionType )
 		{
 		case ZZGameDefine.MissionType.Daily:
-			{
-				missionDescLabel.text = "ミッションは毎日０時に更新します。";
-				dailyNewMark.SetActive(false);
-				Singleton<UserinfoManager>.Instance.ClearNewMissionDailyReward();
-			}
+			missionDescLabel.text = "ミッションは毎日０時に更新します。";
 			break;
 		case ZZGameDefine.MissionType.Monthly:
-			{
-				missionDescLabel.text = "ミッションは毎月１日に更新します。";
-				monthlyNewMark.SetActive(false);
-				Singleton<UserinfoManager>.Instance.ClearNewMissionMonthReward();
-
-			}
+			missionDescLabel.text = "ミッションは毎月１日に更新します。";
 			break;
 		case ZZGameDefine.MissionType.Weekly:
-			{
-				missionDescLabel.text = "ミッションは毎週月曜日に更新します。";
-				weeklyNewMark.SetActive(false);
-				Singleton<UserinfoManager>.Instance.ClearNewMissionWeekReward();
-			}
-			break;
-		}
-
-		bServerConnect = true;
-		NetworkProcesser.SendProcess("/api/mission/GetMissionList", req , OnResponsMissionInfo , true );
-	}
-	
-	void OnResponsMissionInfo(WWW response)
+			missionDescLabel.text = "ミッションは毎週月曜日に更新します。";
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Called only once the tab's list has arrived, because the pending count cannot be put back.
+	/// </summary>
+	void ClearNewMark( ZZGameDefine.MissionType missionType )
+	{
+		switch( missionType )
+		{
+		case ZZGameDefine.MissionType.Daily:
+			dailyNewMark.SetActive(false);
+			Singleton<UserinfoManager>.Instance.ClearNewMissionDailyReward();
+			break;
+		case ZZGameDefine.MissionType.Monthly:
+			monthlyNewMark.SetActive(false);
+			Singleton<UserinfoManager>.Instance.ClearNewMissionMonthReward();
+			break;
+		case ZZGameDefine.MissionType.Weekly:
+			weeklyNewMark.SetActive(false);
+			Singleton<UserinfoManager>.Instance.ClearNewMissionWeekReward();
+			break;
+		}
+	}
+	
+	void OnResponsMissionInfo( WWW response, ZZGameDefine.MissionType missionType, int requestId )
 	{
 		APIMissionListRes res = NetworkProcesser.RecvProcess<APIMissionListRes>( response, null, true , true );
 		
-		if( res.result == (int)ResponseCode.SUCCESS )
-		{
-			// An empty result still rebuilds, so the previous tab's rows are cleared.
-			userMissionInfoList = new List<ZZDP_Mission>();
-			foreach( ZZData_UserMissionInfo cont in res.userMissionInfoList )
-			{
-				userMissionInfoList.Add( new ZZDP_Mission(cont.missionId,cont.userValue,cont.userStatus));
-			}
-			InitScrollView(currentType);
-		}
-		bServerConnect = false;
+		// A response to an older request is dropped: a newer tab is already loading or shown.
+		if( requestId == lastListRequestId )
+		{
+			if( res.result == (int)ResponseCode.SUCCESS )
+			{
+				// An empty result still rebuilds, so the previous tab's rows are cleared.
+				userMissionInfoList = new List<ZZDP_Mission>();
+				foreach( ZZData_UserMissionInfo cont in res.userMissionInfoList )
+				{
+					userMissionInfoList.Add( new ZZDP_Mission(cont.missionId,cont.userValue,cont.userStatus));
+				}
+				shownType = missionType;
+				ClearNewMark(missionType);
+				InitScrollView(missionType);
+			}
+			else
+			{
+				// The grid still holds the shown tab's rows, so the dialog goes back to that tab
+				// and the failed one can be tapped again.
+				currentType = shownType;
+				if( shownType.HasValue )
+				{
+					SetMissionDesc(shownType.Value);
+				}
+			}
+		}
+		--serverConnectCount;
 	}
 	
 	public void OnRewardClick( MissionDlgItem item )
@@ -128,7 +169,7 @@
 	{
 		APIMissionGetRewardReq req = new APIMissionGetRewardReq();
 		req.ClearMissionIdList = new List<int>() { mission.DpMissionId };
-		bServerConnect = true;
+		++serverConnectCount;
 		NetworkProcesser.SendProcess("/api/mission/GetMissionReward", req ,OnResponsMissionReward, true );
 	}
 	
@@ -150,7 +191,7 @@
 			}
 			OnButtonClick( "new" );
 		}
-		bServerConnect = false;
+		--serverConnectCount;
 	}
 	
 	public void OnDailyTapClick()
@@ -217,7 +258,7 @@
 	{
 		// While a request is pending, the back button is ignored, so the dialog cannot close
 		// before the response handler runs.
-		if( bServerConnect )
+		if( serverConnectCount > 0 )
 		{
 			return;
 		}
